A property identifier counts as a standard Chromeleon property only when its DDK key is spelled exactly like a StandardPropertyID member. A symbol whose key has another name can never be tied to a standard property, and one whose key happens to match a member cannot stay an ordinary one. Whoever creates an identifier, signal or not, should optionally be able to state which standard property it stands for, or that it stands for none. That statement should decide the IsSystemReserved answer, count in AreSame, and show in the log name. Identifiers created without it must behave as today.

What makes a property standard today is purely its spelling. IsSystemReserved walks the StandardPropertyID values and, as its own comment says, does a linear, case-sensitive comparison of the DDK key with each enum member name. The key therefore does two jobs: it names the symbol under its parent, and it silently selects the standard property. Nothing in the identifier lets its creator separate those two.

That goes wrong in both directions. A driver symbol that should behave as a standard property but needs a different key cannot get there. A symbol whose key coincides with a member name is treated as standard whether the author meant that or not, and the only way out is to rename a key that methods may already refer to. The factories for properties and for the int and string types branch on IsSystemReserved, so the answer has a direct effect on what kind of property is built.

I want the creator of the identifier to be able to state the mapping, because that is where the intent is known. The alternative is to have each factory take an override next to the identifier, but then the same decision would have to be passed into several places and could differ between them. Loosening the name comparison, for example by ignoring case, is no better: it would change results for existing keys and still would not help a key with an unrelated name.

There are three states to hold: nothing stated, a stated standard property, and a stated "none". A single nullable StandardPropertyID cannot tell the first from the last, so I keep a separate boolean, _isStandardIDGiven, beside the nullable _standardID. Neither is touched by the present constructors, so an identifier made through them has the boolean at false and keeps the name rule. I prefer this to a magic enum value for "none", since any number I picked could collide with a real member.

The constructors need care, because both present signatures must keep resolving as they do now. I add two overloads with a trailing nullable StandardPropertyID, one without a signal ID and one with it. The first has eight parameters, the same count as the present signal constructor, but its third parameter is a bool where the signal constructor has a string, so no valid call can fit both. A call such as the one for "GC_Sleep", with seven arguments and an empty parent key, still binds to the same constructor. Each overload chains to its existing counterpart, which keeps the field assignments in one place and leaves the signal ID null or set exactly as before.

In IsSystemReserved a stated mapping has to win before the loop starts. If a property is stated, it goes into the out parameter and the method returns true. If "none" is stated, the method returns false and never looks at the key name. The out parameter still has to be assigned in that case, so I hand out (StandardPropertyID)50 as a placeholder; it means nothing when the result is false, and callers should go by the return value.

Take an identifier on device "GC1" with parent key "Oven" and key "MyRetention", and assume no member has that spelling. Under the present lines the loop finds no match and IsSystemReserved returns false, with no way to ask for anything else. Under the new lines, if it is created with some member M as its last argument, the method returns true with M. If it is created without that argument, it still falls through to the loop and the answer is false as before.

The opposite example is a key spelled exactly like M. Today that always comes back as true with M. When the new argument is null, the method returns false and the property is treated as an ordinary one. When the argument is M itself, the result is the same as the name rule gives, only stated rather than derived.

AreSame must follow, otherwise two identifiers with identical keys but different standard mappings would count as equal, although different properties would be built from them. I compare the outcome rather than the two new fields. An identifier that states M and another that reaches M through its key name stand for the same property, and it would be odd to call them different because of how the answer was obtained. The comparison also stays symmetric, since both sides are resolved in the same way.

When neither side states a mapping, I return true from the helper straight away. By then the && chain has already established that the keys are equal, and equal keys resolve equally, so present comparisons give the same result and do not pay for extra walks over the enum. When at least one side states a mapping, both are resolved; if both turn out not to be standard they match, and the placeholder value plays no part.

The log name needs the distinction as well. CreateLogIDString builds "GC1-Oven.MyRetention" from device, parent key and key, and two identifiers that now differ in AreSame would otherwise look identical there. For a stated mapping I append it in square brackets: the member name, or "Custom" for none, so the second case reads "GC1-Oven.MyRetention[Custom]". Without a statement the text stays exactly as it is, which matters because the GC map code puts this string into its messages.

Tests should pin the three states against IsSystemReserved, using one key that equals a member name and one that does not. For AreSame they should check that a stated M equals a name-derived M on the same key, that a stated none differs from a name-derived M, and that a stated none equals an unstated key that matches nothing, each in both directions. The signal overload deserves one case showing that IsSignal and the stated mapping hold together. What still has to be checked is whether any factory compares the key name with the enum on its own; that is probably not so, given that they ask IsSystemReserved.

@@ -2,8 +2,9 @@
  * Identifies one driver symbol by its control interface, logical device, DDK key and parent key,
  * by flags for time, ramp and method use, and by an optional signal ID. Factories read the keys
  * back through GetDDKKey to decide where the DDK property is created and whether it is a standard
- * one. IsSystemReserved maps the key onto a StandardPropertyID. AreSame gives value equality over
- * all of these fields, and CreateLogIDString builds the name used for the property in logs.
+ * one. IsSystemReserved maps the key onto a StandardPropertyID, unless the creator of the
+ * identifier stated the mapping itself. AreSame gives value equality over all of these fields and
+ * the mapping, and CreateLogIDString builds the name used for the property in logs.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
         private readonly string _logicalDeviceID = string.Empty;
         private readonly string _ddkKey = string.Empty;
         private readonly string _ddkParentKey = string.Empty;
+        /// <summary>
+        /// True when the creator stated the standard property mapping. False means that
+        /// IsSystemReserved derives it from the name of the DDK key.
+        /// </summary>
+        private readonly bool _isStandardIDGiven;
+        /// <summary>
+        /// The stated mapping, where null means "not a standard property". It has a meaning only
+        /// when _isStandardIDGiven is true.
+        /// </summary>
+        private readonly StandardPropertyID? _standardID;
 
 
         //----------------------------- コンストラクタ ---------------------------------- //
@@ -50,14 +61,33 @@
         {
             _signalID = signalID;
         }
+        /// <summary>
+        /// States the standard property explicitly instead of deriving it from the DDK key name.
+        /// Pass null for standardID to keep the property an ordinary one whatever its key is.
+        /// </summary>
+        public CMPropertyId(UCIFUniqueID ifID, string logicalDeviceID, bool isTime, bool isRamp, bool isMethod, string ddkKey, string ddkParentkey, StandardPropertyID? standardID)
+            : this ( ifID , logicalDeviceID,  isTime, isRamp, isMethod,  ddkKey, ddkParentkey )
+        {
+            _isStandardIDGiven = true;
+            _standardID = standardID;
+        }
+        /// <summary>
+        /// Same as above, for a signal.
+        /// </summary>
+        public CMPropertyId(UCIFUniqueID ifID, string logicalDeviceID, string signalID, bool isTime, bool isRamp, bool isMethod, string ddkKey, string ddkParentkey, StandardPropertyID? standardID)
+            : this ( ifID , logicalDeviceID, signalID, isTime, isRamp, isMethod,  ddkKey, ddkParentkey )
+        {
+            _isStandardIDGiven = true;
+            _standardID = standardID;
+        }
 
         //----------------------------- メンバー関数 ---------------------------------- //
         //同一かどうかを判断
         public bool AreSame(CMPropertyId other)
         {
-            // Every field must match. For the signal ID, two nulls match and null never matches a
-            // non-null value, so a signal ID and a non-signal ID differ even when all their keys
-            // agree.
+            // Every identifying field must match. For the signal ID, two nulls match and null never
+            // matches a non-null value, so a signal ID and a non-signal ID differ even when all
+            // their keys agree. The standard property mapping is compared by its outcome.
             return _ifID.AreSame (other._ifID )
                 && _logicalDeviceID == other._logicalDeviceID
                 && _isTime == other._isTime 
@@ -68,7 +98,23 @@
                 && ( ( ( _signalID == null ) && ( other._signalID == null ) ) 
                               ||  (( _signalID != null ) && (other._signalID != null ) 
                               && _signalID ==  other._signalID )
-                              );
+                              )
+                && HasSameStandardMapping(other);
+        }
+        // Expects the DDK keys to be equal already. A stated mapping and one derived from the key
+        // name match when they lead to the same standard property.
+        private bool HasSameStandardMapping(CMPropertyId other)
+        {
+            if (!_isStandardIDGiven && !other._isStandardIDGiven)
+            {
+                return true;
+            }
+            StandardPropertyID ownID;
+            StandardPropertyID otherID;
+            bool isOwnStandard = IsSystemReserved(out ownID);
+            bool isOtherStandard = other.IsSystemReserved(out otherID);
+            return isOwnStandard == isOtherStandard
+                && (!isOwnStandard || ownID == otherID);
         }
         /// <summary>
         /// 制御対象のIF情報
@@ -119,6 +165,13 @@
         //DDK用に予約してあるかどうかを返す。予約されている場合、ここで値が取得できる
         public bool IsSystemReserved(out Dionex.Chromeleon.Symbols.StandardPropertyID stdID)
         {
+            // A stated mapping decides alone; the key name is then not looked at. The value 50 is
+            // only a placeholder for "not a standard property".
+            if (_isStandardIDGiven)
+            {
+                stdID = _standardID ?? (StandardPropertyID)50;
+                return _standardID.HasValue;
+            }
             // Linear, case-sensitive comparison of the DDK key with each enum member name; the
             // first match wins.
             foreach (StandardPropertyID spId in Enum.GetValues(typeof(StandardPropertyID)).OfType<StandardPropertyID>())
@@ -139,7 +192,13 @@
         {
             // For example, device "GC1", parent key "Oven" and key "Temp" give "GC1-Oven.Temp"; an
             // empty parent key gives "GC1-.Temp".
-            return string.Format("{0}-{1}.{2}", this._logicalDeviceID, this._ddkParentKey, this._ddkKey);
+            string name = string.Format("{0}-{1}.{2}", this._logicalDeviceID, this._ddkParentKey, this._ddkKey);
+            if (!_isStandardIDGiven)
+            {
+                return name;
+            }
+            // A stated mapping is appended, as in "GC1-Oven.Temp[Custom]" for "not standard".
+            return string.Format("{0}[{1}]", name, _standardID.HasValue ? _standardID.Value.ToString() : "Custom");
         }
     }
 }
